The mail tests only ever put messages with a Subject header into the mailbox, and every subject they use is an encoded word. Real mailboxes also hold mail with no Subject at all, and mail whose subject is plain unencoded ASCII. Reading the prefixed subjects should skip the first kind and return the second unchanged. The tests should be able to create both kinds of message and pin that behaviour down.

The drop helper builds a raw message from a fixed From line, a To line, a "Subject: " line carrying whatever string it receives, a blank line and a one-word body. It then moves the file from tmp into new. Because the Subject line is always written, no test can produce a message without one. Passing null today gives "Subject: " followed by an empty value, which is a different case from a missing header. Every subject the receive tests drop is an RFC 2047 encoded word: utf8B, ISO-2022-JP B, Shift_JIS Q, or UTF-8 Q. So the simplest real-world case, an unencoded ASCII subject, is never exercised either.

I want drop to leave the Subject header out when it is given null. One existing caller drops mail for the job tests through drop(utf8B(subject)), and that must keep writing exactly the same bytes. I build the Subject line only for a non-null subject and join it into the same template. With "=?UTF-8?B?QUI=?=" the file still reads "From: test@localhost\nTo: mailtest@localhost\nSubject: =?UTF-8?B?QUI=?=\n\nbody\n". With null it becomes "From: test@localhost\nTo: mailtest@localhost\n\nbody\n", so the header ends directly at the blank line. A separate parameter for "no subject", or a second drop-like helper, would repeat the tmp/new move and the two bracketing logins. Null is the one value no current caller needs, since a header with an empty value and a prefixed subject are covered by passing strings anyway.

The new test drops three messages with a fresh prefix, in this order: a plain ASCII subject starting with the prefix, a message with no subject, and a UTF-8 B-encoded prefixed subject. Read newest first, the expected result is the encoded one ("ML／7203／memo／売／2500"), then the ASCII one ("AL/1301/plain/buy/3000") with the prefix stripped. The subjectless message sits between them. So the test shows that it neither appears in the result nor stops the scan before the older ASCII message. I also check that last moves off the empty string, as it does in the other receive tests.

I leave maxMessages at its default rather than using 1 or 3. Other test classes probably drop mail into the same mailbox at the same time. A narrow window could then miss this test's own messages, while the unique prefix already filters out everyone else's. The test doesn't need settle, because it doesn't count the newest messages on the server. It only looks for its own prefix.

If receiveMailCommand assumes every message has a Subject, this test fails with an exception rather than a wrong list. That is exactly the weakness it is meant to expose. I don't change any existing assertion, and the comment inside drop now states what null means there.

@@ -79,7 +79,9 @@
             receive("", ref last, 1);
             // Ticks plus a GUID keep file names unique when drop is called in quick succession.
             string name = DateTime.Now.Ticks + "." + Guid.NewGuid().ToString("N") + ".test";
-            File.WriteAllText(Maildir + "/tmp/" + name, "From: test@localhost\nTo: " + Address + "\nSubject: " + subject + "\n\nbody\n");
+            // A null subject leaves the Subject header out, as in mail sent without one.
+            string subjectLine = subject == null ? "" : "Subject: " + subject + "\n";
+            File.WriteAllText(Maildir + "/tmp/" + name, "From: test@localhost\nTo: " + Address + "\n" + subjectLine + "\nbody\n");
             // The file is written in tmp and then moved into new, so a reader never sees a
             // half-written message.
             File.Move(Maildir + "/tmp/" + name, Maildir + "/new/" + name);
@@ -277,6 +279,22 @@
             ArrayList got = receive(prefix, ref last);
             // Newest first: the reverse of the order the messages were dropped.
             Assert.Equal(new object[] { "売 A x", "ML／ソニー", "AL／7203／トヨタ" }, got.ToArray());
+        }
+
+        [Fact]
+        public void receiveSkipsMessagesWithoutSubjectAndReadsPlainAscii()
+        {
+            string prefix = newPrefix();
+            // An unencoded subject is taken as it stands.
+            drop(prefix + "AL/1301/plain/buy/3000");
+            // A message with no Subject header cannot start with the prefix, so it is skipped
+            // without ending the scan before the older message.
+            drop(null);
+            drop(utf8B(prefix + "ML／7203／memo／売／2500"));
+
+            string last = "";
+            Assert.Equal(new object[] { "ML／7203／memo／売／2500", "AL/1301/plain/buy/3000" }, receive(prefix, ref last).ToArray());
+            Assert.NotEqual("", last);
         }
 
         [Fact]
